The special shop keeps its item numbering in three separate places: the price list, the ownership list, and a hard-coded split in the confirm step that sends indexes below 9 to lookbook 1 and the rest to lookbook 2. Changing how many items a lookbook holds, or adding a third lookbook, means finding and rewriting those magic numbers. Nothing checks that the three places still agree. The lookbook layout should be described once, and the lookbook and button number should follow from it. A tap on an index that the tables do not all cover should open no popup and charge nothing, instead of throwing.

Today an item index means three things at once. It is a position in the price table. It is a position in the array that GetOpenItem builds from the UIShopManager ownership flags. And it is a lookbook and button pair for UIShopManager.SetSpecialBuyItem_Result. The first two are just parallel arrays. The third is worked out at the end of SetSpecialBuy: an index below 9 goes to lookbook 1 as button index + 1, and any other index goes to lookbook 2 as button index - 8. The comment above the price table spells out the same layout in words, with lookbook 1 holding buttons 1-9 and lookbook 2 holding buttons 1-11. So the layout is written down twice, once as prose and once as the constants 9 and 8, and neither is tied to the tables.

The fragile part is the arithmetic. If lookbook 1 gains a tenth item, both constants have to change together. If a lookbook 3 appears, the if/else has to grow a new branch with its own offset. An index past the end of lookbook 2 is not caught at all. Only the price lookup, which throws before any points are taken, keeps it from being handed on as lookbook 2 with a button number beyond 11. ShowSpecialBuyPopup has the matching gap at the front door. It indexes GetOpenItem() directly, so an index of 20 or -1 from a misconfigured button throws an out-of-range exception instead of being refused.

I want one small table that gives the number of items per lookbook, in lookbook order, with the value {9, 11}. Beside it I want a lookup that walks the table and turns an index into a lookbook and button, both counted from 1. The walk keeps a running first index. For each lookbook it tests whether the index falls in the range starting at that first index, with as many slots as the lookbook holds. If it does, the lookbook is the loop position plus 1 and the button is the offset into the range plus 1. An index below 0 or past the total fails every test, and the lookup reports false with both outputs set to 0. It returns a bool with out parameters rather than a pair or a struct, because that keeps to the plain int style of the rest of the class.

I considered a simpler move: keep the if/else and just name the 9 as a constant. That still hard-codes two lookbooks and still needs a matching offset for every new one. Another option is to fold price, lookbook and button into one record per item. But the ownership flags are static fields on UIShopManager, so GetOpenItem has to rebuild its array on every call anyway, and a record type would not remove that second list. A count per lookbook is the smallest description that makes the arithmetic disappear.

On top of the lookup, I add a check that an index is buyable. It must be non-negative, inside the ownership array, inside the price table, and covered by the lookbook counts. ShowSpecialBuyPopup uses this check before it reads the ownership flag. The button sound still plays first, as it does now, and an index that fails the check simply opens no popup. Because m_iBuyItemIndex is only set after that check passes, the value SetSpecialBuy reads is always one the tables agree on.

SetSpecialBuy still closes the popup first. It then looks up the lookbook and button before it fetches the shop manager, compares SPECIAL_POINT with the price, and charges. That order matters: if the lookup fails, the method returns before SetSpecialPoint is called, so a mismatch can never cost points without delivering an item. The rest keeps its order. The shortage check returns with the popup closed, and on success the points are charged, the ads popup is shown, and SetSpecialBuyItem_Result receives the looked-up pair.

Two worked examples. Index 8 under the present code is below 9, so it gives lookbook 1, button 9. Under the lookup, lookbook 1 starts at 0 and holds 9 items, so 8 falls inside and gives lookbook 1, button 8 - 0 + 1 = 9. Index 19 under the present code gives lookbook 2, button 11. Under the lookup it misses the first range, the running start becomes 9, and it falls inside the second range of 11, giving lookbook 2, button 19 - 9 + 1 = 11. Both match, as do indexes 0 and 9 at the lookbook boundaries. Index 20 is where behaviour changes on purpose. Today ShowSpecialBuyPopup throws on GetOpenItem()[20]. Afterwards it plays the sound and returns with the popup still closed.

The header comment and the comment above the price table both describe the shared index order, so both need to name the new count table. The explicit button ranges move to the comment on that table. The worked example comment in SetSpecialBuy stays accurate, since the lookup produces exactly those pairs. The marking loop in InitOpenItemList does not change, and neither does its comment, because the number of marks is still bounded by the ownership array.

For a caller the only visible difference is the refusal of out-of-range indexes. Every valid index opens the popup, charges the same price and delivers the same lookbook and button as before. The existing flow, where a valid index opens the popup and confirming closes it and marks the item sold out, should behave exactly as it does today. A test should pin down three things. First, every index from 0 to 19 reaches SetSpecialBuyItem_Result with the same pair the old arithmetic gave. Second, indexes 20 and -1 leave the buy popup inactive and SPECIAL_POINT untouched. Third, the lookbook counts add up to the length of both the price table and GetOpenItem.

@@ -2,16 +2,22 @@
  * Shows which special-shop items are already owned and sells the rest for special points. OnEnable
  * marks owned items sold out from UIShopManager flags. A tap on an unowned item remembers its
  * index and opens the buy popup, and confirming charges the price and hands the item to
- * UIShopManager by lookbook and button number. GetOpenItem and iSpecialItemPrice share one index
- * order.
+ * UIShopManager by lookbook and button number. GetOpenItem, iSpecialItemPrice and
+ * iSpecialLookbookItemCount share one index order, and an index that any of them lacks is never
+ * offered or charged.
  */
 using UnityEngine;
 
 public class UIShopSpecial : MonoBehaviour {
 
 	// Special points each item costs. Items are numbered from 0 in the button order of
-	// UIShopManager.SetSpecialBuyItem_Result: lookbook 1 buttons 1-9, then lookbook 2 buttons 1-11.
+	// UIShopManager.SetSpecialBuyItem_Result, running through the lookbooks in the order of
+	// iSpecialLookbookItemCount.
 	int[] iSpecialItemPrice = {30, 30, 30, 30, 20, 20, 20, 10, 10, 30, 30, 30, 30, 20, 20, 20, 10, 10, 10, 10};
+
+	// How many items each lookbook shows, lookbook 1 first. Its buttons are numbered from 1, so
+	// lookbook 1 holds items 0-8 as buttons 1-9 and lookbook 2 holds items 9-19 as buttons 1-11.
+	int[] iSpecialLookbookItemCount = {9, 11};
 
 	public GameObject g_ShopSpecialBuyPopup;
 	public GameObject[] g_SpecialItemSoldOut;
@@ -43,6 +49,36 @@
 		};
 	}
 
+	/// <summary>
+	/// Finds the lookbook and the button, both counted from 1, that an item index stands for in
+	/// iSpecialLookbookItemCount. Returns false for an index below 0 or past the last lookbook.
+	/// </summary>
+	bool GetLookbookButton(int index, out int iLookbook, out int iButton)
+	{
+		int iFirst = 0;
+		for (int i = 0; i < iSpecialLookbookItemCount.Length; i++) {
+			if (index >= iFirst && index < iFirst + iSpecialLookbookItemCount [i]) {
+				iLookbook = i + 1;
+				iButton = index - iFirst + 1;
+				return true;
+			}
+			iFirst += iSpecialLookbookItemCount [i];
+		}
+		iLookbook = 0;
+		iButton = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// True when index has an ownership flag, a price and a lookbook button, so it can be bought.
+	/// </summary>
+	bool IsBuyableIndex(int index, int[] iOpenItem)
+	{
+		int iLookbook, iButton;
+		return index >= 0 && index < iOpenItem.Length && index < iSpecialItemPrice.Length
+			&& GetLookbookButton (index, out iLookbook, out iButton);
+	}
+
 	public void InitOpenItemList()
 	{
 		int[] iOpenItem = GetOpenItem ();
@@ -52,12 +88,13 @@
 		}
 	}
 
-	// An item already owned opens no popup.
+	// An item already owned, or an index that the item tables do not all cover, opens no popup.
 	public void ShowSpecialBuyPopup(int index)
 	{
 		Sound_EffectManager._effectSoundManager.PlaySound( Sound_EffectManager._effectSoundManager._ButtonBase01);
 
-		if (GetOpenItem () [index] == 1)
+		int[] iOpenItem = GetOpenItem ();
+		if (!IsBuyableIndex (index, iOpenItem) || iOpenItem [index] == 1)
 			return;
 
 		m_iBuyItemIndex = index;
@@ -71,6 +108,12 @@
 
 		g_ShopSpecialBuyPopup.SetActive (false);
 
+		// The lookbook and button are found before any points are charged, so an index the
+		// lookbook counts do not cover costs nothing.
+		int iLookbook, iButton;
+		if (!GetLookbookButton (m_iBuyItemIndex, out iLookbook, out iButton))
+			return;
+
 		UIShopManager _uiShopManager = UIManager._uiManager._uiShopManager;
 		if (UIShopManager.SPECIAL_POINT < iSpecialItemPrice [m_iBuyItemIndex])
 			return;
@@ -79,9 +122,6 @@
 		_uiShopManager.g_SpecialItemAdsPopup.SetActive (true);
 		// Index 8 gives lookbook 1, button 9; index 9 gives lookbook 2, button 1; index 19 gives
 		// lookbook 2, button 11.
-		if (m_iBuyItemIndex < 9)
-			_uiShopManager.SetSpecialBuyItem_Result (1, m_iBuyItemIndex + 1);
-		else
-			_uiShopManager.SetSpecialBuyItem_Result (2, m_iBuyItemIndex - 8);
+		_uiShopManager.SetSpecialBuyItem_Result (iLookbook, iButton);
 	}
 }
